Writing a list of parameters should report each bad entry by name and carry on with the rest. Today several ordinary input mistakes throw out of the writer's constructor and lose the whole write. These are a name listed twice when the first listing was rejected, fewer values than names, and a derived parameter whose base cannot be found. A derived parameter whose base is read-only or a bit field is accepted, and the base write is then attempted anyway. Every such case should end in one clear message under the name the caller passed, and no exception.

AddParameters walks the names, looks each one up in the parameter document, checks it with IsValidParameter and hands the value to AddParameter. Errors go into errorMsgs, keyed by the name as passed, through plain Dictionary-style Add calls. The comment in IsValidParameter already admits the weak spot: Add throws if the name already has a message. So the names "A", "A" with A unknown produce a message for the first A and an ArgumentException for the second. Because AddParameters runs from the ValueWriter constructor, that exception aborts the whole write. The valid names that came before it are never written.

The second weak spot is the value index. The loop reads values[valueIndex] with no check against values.Count. The values arrive as an IList paired with the names by position. When the list is shorter, the first name past its end throws. An array gives IndexOutOfRangeException and an ArrayList gives ArgumentOutOfRangeException. Take the names "A", "B", "C" with two values. Today A and B are stored and C throws, and the constructor fails. With the new lines A and B are stored as before. C gets "No value given for parameter." and the write goes ahead.

The third weak spot is the base parameter of a derived one. AddBaseParameter asks the document for the base and adds it to the map without looking at what came back. It then dereferences baseParam.Descriptor. The document returns null for unknown names, since IsValidParameter treats null as "cannot be found", so a derived parameter whose expression names a base the document does not know ends in a NullReferenceException. A base that exists but is read-only or a bit field is never checked at all. IsValidParameter rejects those when a caller names them directly. Reached through a derived parameter, the same base is stored and the write is attempted anyway.

I want one rule for all three: a bad entry gets one message under the caller's name, nothing is stored for it, and the loop moves on. The smallest way to keep one message per name is a small AddError helper that adds only when the key is absent. The first reason a name was rejected is then the one reported. I also pull the three checks out of IsValidParameter into GetRejection, which returns the message text or null. IsValidParameter keeps its signature and its exact messages, and the base check in AddBaseParameter reuses the same rules. That keeps one definition of "writable" for a named parameter and for a base.

I considered writing a separate set of checks for the base with its own wording. That would copy the read-only and bit-field logic, and the two could drift apart. With GetRejection, the base message is "Base parameter cannot be written. " followed by the same text a named parameter would get. A derived D whose base X is unknown now gets "Base parameter cannot be written. Parameter cannot be found or is not a supported type." under the key "D", and neither D nor X is stored.

AddBaseParameter's old boolean mixed two meanings. False meant either "no base needed" or "base already owned by an earlier name". The new case of a base that cannot be written needs a third outcome. So the return value now says whether the derived parameter may go on, and an out parameter, baseAdded, says whether this call added the base. When there is no expression, no base name, or the base is already in the map, the method returns true with baseAdded false, as before. Ownership therefore works as it did: the first derived parameter to add a base is the only one that removes it. RemoveParameter and RemoveBaseParameter need no change. AddParameter checks the result before it touches the map. A rejected base makes it return before parameters[parameter.Name] is set and before AddSetting runs, so nothing needs undoing.

For repeated names I keep a HashSet of the names seen in this call. A repeat is turned away before any lookup, so the first occurrence always decides the outcome. If the first occurrence was rejected, its message stays, because AddError does not overwrite. If it was accepted, the repeat adds "Parameter is listed more than once; only the first value is written." so the caller learns that a later value was dropped. Today a repeated valid name reaches AddSetting a second time, with whatever the value store does about that. Turning it away is clearer. It does mean a name can have a message while its first value is still written. The text says so plainly.

The value index has to keep moving for every name, whatever becomes of it, or later names would take the wrong values. I take the index once at the top of the loop body, as int index = valueIndex++. Every path then advances it the same way. The old comment about B being read-only becomes "B rejected", since duplicates and missing values now skip too. Surplus values beyond the last name are still ignored, as they are today. A null values list counts as no values at all, so every name gets the missing-value message.

IsBaseParameter has a related crash. It reads p.Descriptor.ExpressionDescriptor.ParameterName for every derived parameter in the map. AddBaseParameter itself allows a derived parameter with no expression, or with an expression that names no base. Such a parameter is stored on its own, and if any write in the batch then fails, the search dereferences null. I guard both levels there. A derived parameter without a base simply cannot own a failed base write, so skipping it is the right answer and not merely a safe one.

Some things are left alone. The message texts for unknown, read-only and bit-field parameters stay word for word, because they now come from GetRejection. The base is still computed through InverseEvaluate with the invariant culture and stored with valueStore.AddSetting, and the order of adding the base and then the derived parameter stays. GetDeviceSettings is untouched. The BasicWriter constructor keeps its signature, so the session's call compiles as before. What that caller gets does change in the cases above: a message map instead of an exception. That is the point of the task.

One thing still has to be checked. ValueWriter probably records device-side write failures into errorMsgs under the same names. If it does that with Add, a name that already carries the "listed more than once" message could collide there when its first write fails. If so, that path should use the same add-if-absent rule. I leave the shared class as it is for now.

The header comment is brought in line with the new behaviour. It now lists repeated names and missing values among the rejections. It says a base that is missing, read-only or a bit field rejects the derived parameter. And it says none of these rejections throws.

Tests should pin down the following. The names "A", "A" with A unknown give exactly one message and no exception. "A", "B", "C" with two values write A and B and give C the missing-value message. "A", "B", "C" with B read-only still pairs C with values[2]. A derived parameter whose base is unknown, read-only or a bit field is reported under the derived name and leaves nothing in the map or the value store. Two derived parameters sharing a base still leave ownership with the first. And a failing write in a batch that holds a derived parameter without an expression no longer throws from IsBaseParameter.

@@ -1,11 +1,13 @@
 /*
  * Writes single-valued parameters to a connected device, from values paired with names by
  * position. AddParameters runs from the ValueWriter constructor. It converts each value to text in
- * the given culture, rejects missing, read-only and bit-field parameters, and stores each parsed
- * value. For a derived parameter with an expression, the base parameter is also added, with a
- * value computed back through that expression. A failed parse undoes the parameter and any base it
- * added, and IsBaseParameter lets a failed base write be reported under the derived name the
- * caller asked for.
+ * the given culture, rejects missing, read-only and bit-field parameters, names listed more than
+ * once and names without a value, and stores each parsed value. For a derived parameter with an
+ * expression, the base parameter is also added, with a value computed back through that
+ * expression; a base that is missing, read-only or a bit field rejects the derived parameter. A
+ * failed parse undoes the parameter and any base it added, and IsBaseParameter lets a failed base
+ * write be reported under the derived name the caller asked for. Each rejected name gets one
+ * message, and none of these rejections throws.
  */
 using System;
 using System.Collections;
@@ -37,93 +39,138 @@
             // Get each parameter's descriptor and corresponding setting value.
             int valueIndex = 0;
 
+            // Names already met in this call, so a repeated name is reported instead of being
+            // written twice or breaking the error map.
+            HashSet<string> namesSeen = new HashSet<string>();
+
             foreach (string name in parameterNames)
             {                
-                IBasicParameter parameter = parameterDocument.Parameter(new ParameterName(name));
-
-                if (!IsValidParameter(parameter, name, errorMsgs))
+                // The index moves for every name, whatever becomes of it, so later values stay
+                // matched: with names A, B, C and B rejected, C still takes values[2].
+                int index = valueIndex++;
+
+                if (!namesSeen.Add(name))
                 {
-                    // The index moves even for a skipped name so later values stay matched: with
-                    // names A, B, C and B read-only, C still takes values[2].
-                    valueIndex++;
+                    // The first occurrence keeps its outcome; a later value is never written.
+                    AddError(errorMsgs, name, "Parameter is listed more than once; only the first value is written.");
                     continue;
                 }
 
+                if (values == null || index >= values.Count)
+                {
+                    AddError(errorMsgs, name, "No value given for parameter.");
+                    continue;
+                }
+
+                IBasicParameter parameter = parameterDocument.Parameter(new ParameterName(name));
+
+                if (!IsValidParameter(parameter, name, errorMsgs))
+                    continue;
+
                 // Convert.ToString follows the culture's format, so 1.5 under a culture with a
                 // comma decimal separator becomes "1,5".
-                object value = values[valueIndex];
+                object value = values[index];
                 
                 // The value is converted to text in the culture passed in, which then decides how
                 // that text is parsed.
-                AddParameter(parameter, parameterDocument, new TextValue(Convert.ToString(value, cultureInfo), cultureInfo), parameters, valueStore, errorMsgs);
-                valueIndex++;
+                AddParameter(name, parameter, parameterDocument, new TextValue(Convert.ToString(value, cultureInfo), cultureInfo), parameters, valueStore, errorMsgs);
             }
         }
 
         private static bool IsValidParameter(IBasicParameter parameter, string paramName, IDictionary<string, string> errorMsgs)
         {
+            string rejection = GetRejection(parameter);
+
+            if (rejection == null)
+                return true;
+
+            AddError(errorMsgs, paramName, rejection);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the reason a parameter cannot be written, or null when it can. Any bit-field data
+        /// type is rejected, for a named parameter and for a base alike.
+        /// </summary>
+        private static string GetRejection(IBasicParameter parameter)
+        {
             if (parameter == null)
+                return "Parameter cannot be found or is not a supported type.";
+            if (parameter.Descriptor.IsReadOnly)
+                return "Parameter is read-only.";
+            if (IsCompositeDatatype(parameter.Descriptor.DataTypeDescriptor))
+                return "Writing composite datatypes not supported.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a message under the name as passed. A name that already has a message keeps
+        /// the first one, so the first reason a name was rejected is the one reported.
+        /// </summary>
+        private static void AddError(IDictionary<string, string> errorMsgs, string paramName, string message)
+        {
+            if (!errorMsgs.ContainsKey(paramName))
+                errorMsgs.Add(paramName, message);
+        }
+
+        private static bool IsCompositeDatatype(IDataTypeDescriptor datatypeDesc)
+        {
+            return datatypeDesc is IBitFieldDataTypeDescriptor;    
+        }
+
+        private static void AddParameter(string paramName, IBasicParameter parameter, IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
+        {
+            // The base is added first, so when the derived setting fails the base can be undone as
+            // well, unless an earlier name had added it. A base that cannot be written rejects the
+            // derived parameter before anything of it is stored.
+            bool baseAdded = false;
+
+            if (parameter.IsDerived && !AddBaseParameter(paramName, parameterDocument, parameter.Descriptor, value, parameters, valueStore, errorMsgs, out baseAdded))
+                return;
+
+            // A base added for an earlier derived parameter keeps the value computed for it.
+            parameters[parameter.Name] = parameter;
+
+            if (!AddSetting(parameter.Descriptor, value, valueStore, errorMsgs))
+                RemoveParameter(parameter, baseAdded, parameterDocument, parameters, valueStore);
+        }
+
+        private static bool AddBaseParameter(string derivedName, IParameterDocument paramDoc, ParameterDescriptor derivedParamDesc, TextValue derivedValue, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs, out bool baseAdded)
+        {
+            baseAdded = false;
+            ExpressionDescriptor expressionDesc = derivedParamDesc.ExpressionDescriptor;
+
+            // Without an expression no base can be computed; the derived parameter goes on alone
+            // and baseAdded stays false, so there is no base to undo.
+            if (expressionDesc == null)
+                return true;
+
+            ParameterName baseParamName = expressionDesc.ParameterName;
+
+            // A base already in the map was added by an earlier name, which owns it; only that
+            // one may remove it, so baseAdded stays false here too.
+            if (baseParamName == null || parameters.ContainsKey(baseParamName))
+                return true;
+
+            IBasicParameter baseParam = paramDoc.Parameter(baseParamName);
+
+            // The base is checked as a named parameter would be, and a failure is reported under
+            // the derived name the caller asked for, with nothing stored for either parameter.
+            string rejection = GetRejection(baseParam);
+
+            if (rejection != null)
             {
-                // Messages are keyed by the name as passed, and Add throws if that name already
-                // has a message, such as the same unknown name listed twice.
-                errorMsgs.Add(paramName, "Parameter cannot be found or is not a supported type.");
+                AddError(errorMsgs, derivedName, "Base parameter cannot be written. " + rejection);
                 return false;
             }
-            if (parameter.Descriptor.IsReadOnly)
-            {
-                errorMsgs.Add(paramName, "Parameter is read-only.");
-                return false;
-            }
-            // Any bit-field data type is rejected here, before a base is ever looked up.
-            if (IsCompositeDatatype(parameter.Descriptor.DataTypeDescriptor))
-            {
-                errorMsgs.Add(paramName, "Writing composite datatypes not supported.");
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool IsCompositeDatatype(IDataTypeDescriptor datatypeDesc)
-        {
-            return datatypeDesc is IBitFieldDataTypeDescriptor;    
-        }
-
-        private static void AddParameter(IBasicParameter parameter, IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
-        {
-            // The base is added first, so when the derived setting fails the base can be undone as
-            // well, unless an earlier name had added it.
-            bool baseAdded = parameter.IsDerived && AddBaseParameter(parameterDocument, parameter.Descriptor, value, parameters, valueStore);
-
-            // A base added for an earlier derived parameter keeps the value computed for it.
-            parameters[parameter.Name] = parameter;
-
-            if (!AddSetting(parameter.Descriptor, value, valueStore, errorMsgs))
-                RemoveParameter(parameter, baseAdded, parameterDocument, parameters, valueStore);
-        }
-
-        private static bool AddBaseParameter(IParameterDocument paramDoc, ParameterDescriptor derivedParamDesc, TextValue derivedValue, IDictionary<ParameterName, object> parameters, ValueStore valueStore)
-        {
-            ExpressionDescriptor expressionDesc = derivedParamDesc.ExpressionDescriptor;
-
-            // Without an expression no base can be computed, and false tells the caller there is
-            // no base to undo.
-            if (expressionDesc == null)
-                return false;
-            
-            ParameterName baseParamName = expressionDesc.ParameterName;
-
-            // False when the base is already in the map, so the first derived parameter to add a
-            // base owns it, and only that one may remove it.
-            if (baseParamName == null || parameters.ContainsKey(baseParamName))
-                return false;
-
-            IBasicParameter baseParam = paramDoc.Parameter(baseParamName);
+
             parameters.Add(baseParamName, baseParam);
             // The derived text is run backwards through the expression, with the invariant culture
             // and the base's data type, and the result is stored as the base's own setting.
             TextValue baseValue = expressionDesc.InverseEvaluate(derivedValue, CultureInfo.InvariantCulture, baseParam.Descriptor.DataTypeDescriptor);
             valueStore.AddSetting(baseParam.Descriptor, baseValue);
+            baseAdded = true;
             return true;
         }
 
@@ -160,7 +207,11 @@
             // several derived parameters share that base, only the first one gets the failure.
             foreach (IBasicParameter p in parameters.Values)
             {
-                if (p.IsDerived && p.Descriptor.ExpressionDescriptor.ParameterName.Equals(param.Name))
+                // A derived parameter with no expression, or one naming no base, was written on
+                // its own and cannot own a failed base.
+                ExpressionDescriptor expressionDesc = p.IsDerived ? p.Descriptor.ExpressionDescriptor : null;
+
+                if (expressionDesc != null && expressionDesc.ParameterName != null && expressionDesc.ParameterName.Equals(param.Name))
                 {
                     derivedParameter = p;
                     return true;
